Only the Latin America entry is checked when picked from the menu. Positions, Scorers and Round are only checked through Home's buttons, so a menu pick that opens the wrong page or leaves the menu open goes unnoticed. Each of these menu picks should be covered.

Today the menu test taps the burger and then "Latin America". It checks that entry alone: the detail is a `LatinAmericaPage` titled "Latin America", `IsPresented` is false, the master's `ListView.SelectedItem` is cleared, and the screen shows "== Latin America ==". Positions, Scorers and Round are checked only by the Home theory, which taps Home's buttons. That theory proves the pages exist with those titles. It does not prove that the menu's list items map to them. The menu is a separate path, probably a handler on the master's list selection. A wrong mapping there, or a handler that skips closing the menu for some entries, would pass every current test.

I prefer a new theory over packing more entries into the existing menu fact. The fact also pins the exact seven-entry list, and that check should run once, not per entry. A theory in the style of the Home one, with an entry name and an expected page type, keeps each case independent and reports the failing entry by name. I leave out Home, National team and Settings. Their titles are not pinned elsewhere in these tests: Home's screen heading is "Fútbol Paraguayo", not "Home". I include Latin America again so the theory is a complete table of menu picks with known pages.

Each case starts fresh with `Phone.Start("burger.png", entry)`, which is one pick. That stays well below the ad limit of five, so no interstitial gets in the way. The assertions match the Latin America ones. The detail type must match, the title must equal the entry text, the menu must be closed, the selection must be cleared, and the final screen must carry the "== entry ==" heading.

As an example, for "Scorers" the present tests only cover `Phone.Start("Scorers")` from Home. With the new case, `Phone.Start("burger.png", "Scorers")` must leave a `ScorersPage` titled "Scorers" and `IsPresented` false. For "Latin America" the new case repeats what the existing fact already checks, so it passes on the same grounds.

@@ -45,6 +45,23 @@
             Assert.False(Phone.MainNavPage.IsPresented);
             Assert.Null(((MainNavPageMaster)Phone.MainNavPage.Master).ListView.SelectedItem);
             Assert.Contains("== Latin America ==", Phone.Screen(output));
+        }
+
+        [Theory]
+        [InlineData("Positions", typeof(PositionsPage))]
+        [InlineData("Scorers", typeof(ScorersPage))]
+        [InlineData("Round", typeof(RoundPage))]
+        [InlineData("Latin America", typeof(LatinAmericaPage))]
+        public void EachMenuPickOpensItsPageAndClosesTheMenu(string entry, System.Type page)
+        {
+            // The burger opens the menu, then the entry is picked; one pick stays below the ad limit.
+            var output = Phone.Start("burger.png", entry);
+
+            Assert.IsType(page, Phone.Detail);
+            Assert.Equal(entry, Phone.Detail.Title);
+            Assert.False(Phone.MainNavPage.IsPresented);
+            Assert.Null(((MainNavPageMaster)Phone.MainNavPage.Master).ListView.SelectedItem);
+            Assert.Contains("== " + entry + " ==", Phone.Screen(output));
         }
 
         [Fact]
